Our serial port wrapper only moves raw bytes. Callers that talk line-oriented ASCII protocols, such as OBD adapters that answer with carriage-return-terminated lines and a prompt character, must assemble replies themselves with ReadByte or Read and then decode them. That logic gets duplicated and is easy to get wrong when a reply arrives in pieces. The class should offer text-level reading and writing: read a line, read up to a given marker, read whatever is currently buffered as text, and write a terminated line. The line terminator and the text encoding should be configurable. Existing byte-level members must behave exactly as they do today.

Today SerialPort is a thin pass-through. Every instance member forwards to the ISerialPortLibrary held in Current: Read, ReadByte and the three Write overloads go straight to the platform implementation, and the properties read or set the same values on it. The only text-aware member is Write(string), which hands the string to the implementation and lets it choose the encoding. On the receive side there is nothing above bytes.

That gap matters for this class because the port mostly carries line-oriented ASCII dialogue. A caller that sends a command and wants the reply has to call ReadByte in a loop, keep the bytes somewhere, look for the terminator, and decode. The data port layer probably does a variant of this on top of BytesToRead and Read. A reply can also arrive in several chunks, so a single Read after a BytesToRead check may return half a line. Framing belongs in the port wrapper, next to the bytes, rather than in every consumer.

The wanted surface follows the familiar serial port API that .NET developers already know: a NewLine property, an Encoding property, ReadLine, ReadTo, ReadExisting and WriteLine. Using those names means callers do not have to learn a new vocabulary, and the existing members stay as they are.

I could push this into ISerialPortLibrary and implement it per platform. That would mean touching every implementation and changing an interface that other code may implement. Everything needed already exists on the interface: ReadByte, BytesToRead, Read and Write(byte[], int, int). So the wrapper can build the text layer itself, once and the same way on every platform.

For framing I read one byte at a time through Current.ReadByte into a List<byte>. After each byte I check whether the list ends with the encoded terminator. I compare bytes instead of decoding as I go, because decoding a partial multi-byte sequence mid-stream could give garbage. Matching on the byte tail is exact for ASCII and for UTF-8, where a terminator's encoding cannot appear inside another character's encoding. When the tail matches, I decode everything before it with the configured encoding and return the text. The terminator is consumed but not returned, and no byte after it is read. A private ReadUntil does the loop and a static EndsWith does the tail comparison, and ReadLine and ReadTo both use them.

End of stream needs a rule. ReadByte probably follows the Stream convention and returns -1 when nothing more can arrive. Without handling that, the loop would cast -1 to 255 and spin forever. I follow TextReader.ReadLine: if the stream ends before any byte has been collected, return null. If it ends partway through a line, return what was collected as a partial line. A blocking implementation simply makes ReadLine block until the terminator or the end arrives, and the doc comment says ReadLine waits for NewLine. I add no timeout logic here. The interface offers no timeout to build on, and polling BytesToRead with sleeps would be a second feature.

ReadExisting is the non-blocking companion. It takes Current.BytesToRead and returns an empty string when that is zero or less. Otherwise it allocates a buffer of that size and calls Current.Read in a loop until the buffer is full or a call returns zero or less, then decodes only the bytes actually received. The loop matters because one Read may return fewer bytes than were reported available.

NewLine defaults to "\n" and Encoding defaults to ASCII, matching the usual serial port defaults. A device that ends lines with "\r" needs NewLine set explicitly, and I do not change the default to suit one kind of device. The NewLine setter rejects null or empty with an ArgumentException, and ReadTo does the same for its argument, because an empty marker would match after every single byte and return one byte at a time. The Encoding setter rejects null with ArgumentNullException. These checks are part of the feature, since either bad value would break every later call.

WriteLine encodes text plus NewLine with the configured Encoding and sends the bytes through Current.Write(byte[], int, int). A null text is treated as empty, so WriteLine(null) sends only the terminator. I deliberately leave Write(string) untouched. It keeps delegating to Current.Write(text) with whatever encoding the platform uses, so existing callers, including the test that writes "ping", see no difference. I update its doc comment to say it uses the platform encoding and does not append NewLine, so nobody assumes the two writes are symmetric.

Two examples. Suppose NewLine is "\r" and the adapter sends the ASCII bytes for "OK\r>". Today a caller reads 79, 75, 13 and 62 from ReadByte and has to work out the rest. With the change, ReadLine reads 79 and 75, sees 13, matches the one-byte marker, and returns "OK" while leaving 62 unread. A following ReadTo(">") reads 62 and returns an empty string. ReadExisting would then return an empty string if BytesToRead is zero. Second, with the default NewLine of "\n" and incoming bytes for "OK\r\n", ReadLine returns "OK\r", because only "\n" terminates and the "\r" is ordinary text. That is a reason to document the default clearly. If the stream instead ends after "OK" with no terminator, ReadLine returns "OK". A call after that returns null.

The change needs new imports: System.Text for Encoding, and System.Collections.Generic for List<byte>. A property named Encoding of type Encoding is legal. In the field initializer, Encoding.ASCII resolves to the static member of the type, as C# allows when a member shares its type's name. Inside the methods I use the private encoding and newLine fields directly, so there is no ambiguity.

Nothing existing changes behaviour. PortID, UUID, IsOpen, BaudRate, BaseStream, DeviceName, BytesToRead, GetPortIDs, Open, Close, Read, ReadByte and the three Write overloads keep their bodies. I add doc comments to ReadByte and Write(string) so the text members sit among documented neighbours. The data port code that checks BytesToRead and then calls Read keeps working. Mixing byte reads and line reads is safe because the wrapper keeps no internal read-ahead buffer. Anything ReadLine does not consume is still in the implementation for the next Read.

Tests should cover several cases against a fake ISerialPortLibrary that serves bytes and then -1. ReadLine should strip the terminator and leave the next byte unread, and should handle a multi-character NewLine such as "\r\n" in both the matching and near-miss cases. Partial lines at end of stream should come back as text, an immediate end should give null, and ReadTo(">") should behave the same way. ReadExisting should loop when Read returns short counts. WriteLine should send the encoded text followed by NewLine in one write. The NewLine and Encoding setters, and ReadTo, should reject bad values with the stated exceptions.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EvraNo.SerialPortLib.Abstractions;
 using EvraNo.SerialPortLib;
 
@@ -12,6 +14,8 @@
 	public class SerialPort
 	{
 		ISerialPortLibrary Current;
+		string newLine = "\n";
+		Encoding encoding = Encoding.ASCII;
 		///<summary>
 		/// Cross platform SerialPort Constructor 
 		///</summary>
@@ -82,6 +86,44 @@
 			    Current.BaudRate = value;
 			}
 		}
+		///<summary>
+		/// Specify the character sequence that terminates a line for
+		/// ReadLine and WriteLine. Defaults to "\n"
+		///</summary>
+		public string NewLine
+		{
+			get
+			{
+			    return newLine;
+			}
+
+			set
+			{
+			    if (string.IsNullOrEmpty(value))
+			        throw new ArgumentException("NewLine must not be null or empty.", "value");
+			    newLine = value;
+			}
+		}
+
+		///<summary>
+		/// Specify the text encoding used by ReadLine, ReadTo, ReadExisting
+		/// and WriteLine. Defaults to ASCII
+		///</summary>
+		public Encoding Encoding
+		{
+			get
+			{
+			    return encoding;
+			}
+
+			set
+			{
+			    if (value == null)
+			        throw new ArgumentNullException("value");
+			    encoding = value;
+			}
+		}
+
 		public Stream BaseStream
 		{
 			get
@@ -150,24 +192,116 @@
 			return Current.Read(buffer, offset, count);
 		}
 
+		///<summary>
+		/// Read a single byte from open serial connection
+		///</summary>
 		public int ReadByte()
 		{
 			return Current.ReadByte();
 		}
 
+		///<summary>
+		/// Read from open serial connection until NewLine is received and
+		/// return the text before it, decoded with Encoding. The NewLine
+		/// sequence is consumed but not returned. Returns the partial line
+		/// if the stream ends first, or null if it ends before any byte
+		///</summary>
+		public string ReadLine()
+		{
+			return ReadUntil(newLine);
+		}
+
+		///<summary>
+		/// Read from open serial connection until value is received and
+		/// return the text before it, decoded with Encoding. The value is
+		/// consumed but not returned. End of stream is handled as in ReadLine
+		///</summary>
+		public string ReadTo(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Value must not be null or empty.", "value");
+			return ReadUntil(value);
+		}
+
+		///<summary>
+		/// Read all bytes currently available on the open serial connection
+		/// and return them as text decoded with Encoding, without waiting
+		///</summary>
+		public string ReadExisting()
+		{
+			int available = Current.BytesToRead;
+			if (available <= 0)
+				return string.Empty;
+			byte[] buffer = new byte[available];
+			int total = 0;
+			while (total < available)
+			{
+				int read = Current.Read(buffer, total, available - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return encoding.GetString(buffer, 0, total);
+		}
+
 		public void Write(byte[] buffer, int offset, int count)
 		{
 			Current.Write(buffer, offset, count);
 		}
 
+		///<summary>
+		/// Write text using the platform implementation's own encoding.
+		/// NewLine is not appended
+		///</summary>
 		public void Write(string text)
 		{
 			Current.Write(text);
 		}
 
+		///<summary>
+		/// Write text followed by NewLine, both encoded with Encoding
+		///</summary>
+		public void WriteLine(string text)
+		{
+			byte[] data = encoding.GetBytes((text ?? string.Empty) + newLine);
+			Current.Write(data, 0, data.Length);
+		}
+
 		public void Write(byte[] data)
 		{
 		    Current.Write(data);
+		}
+
+		private string ReadUntil(string terminator)
+		{
+			byte[] marker = encoding.GetBytes(terminator);
+			List<byte> received = new List<byte>();
+			while (true)
+			{
+				int value = Current.ReadByte();
+				if (value < 0)
+				{
+					if (received.Count == 0)
+						return null;
+					return encoding.GetString(received.ToArray());
+				}
+				received.Add((byte)value);
+				if (EndsWith(received, marker))
+					return encoding.GetString(received.ToArray(), 0, received.Count - marker.Length);
+			}
+		}
+
+		private static bool EndsWith(List<byte> received, byte[] marker)
+		{
+			if (received.Count < marker.Length)
+				return false;
+			int start = received.Count - marker.Length;
+			for (int i = 0; i < marker.Length; i++)
+			{
+				if (received[start + i] != marker[i])
+					return false;
+			}
+			return true;
 		}
 
 	}
